Choice auctions only work reliably when the setup has exactly five choices. Setting up labels and stock reads the label and quantity for choices B to E whatever the number of choices is. So a three-choice setup must still fill in five entries, and if it holds only three, setup fails. With fewer than five choices, the extra-choices animation layer never switches off after the other choices sell out. The per-choice bid stats also only handle two to five choices. Choice auctions should work for whatever number of choices is configured, up to the five the graphics can show.

ChoiceInitialise reads `AuctionSetup.Instance.choiceLabels[1]` to `[4]` and `choiceQuantities[1]` to `[4]` unconditionally, in both the phone-number branch and the other one. Its own summary says that indices 1 to 4 are read whatever `numberOfChoices` is, so labels and quantities need five entries. A three-choice auction therefore still depends on entries 3 and 4 existing in the setup. If the setup holds only three labels, reading index 3 fails before the auction starts. If it holds five, the leftover text in slots D and E is shown on screen even though those choices take no part in the auction.

The stock side has a quieter version of the same problem. The quantities for slots 3 and 4 are copied into `choicesCurrentQuantity` whatever they are. The total in `currentQuantity` only sums the first `numberOfChoices`, so the total is right. The unused slots, though, still hold whatever stock the setup left there, and nothing else reads them meaningfully.

The visible bug is in ChoiceAutoClose. In the branch without a phone number, layer 1 of the animator is switched off only when `choicesGone[1]`, `[2]`, `[3]` and `[4]` are all true. Those flags are only ever set inside loops bounded by `numberOfChoices`: the loop in ChoiceAutoClose, and ChoiceInitialise's loop, which resets them to false. So with three choices, `choicesGone[3]` and `[4]` are never touched and keep their starting value, which is almost certainly false. Take a concrete case: numberOfChoices is 3 and choices B and C both sell out. `howManyChoicesGone` reaches 2 and "OtherChoicesGone" is set, but the layer-weight condition stays false forever and layer 1 keeps its weight of 1. The comment next to it admits that it reads indices 1 to 4 directly.

StatsUpdate has the same fixed-size mindset. It builds the bids-per-choice string with four hand-written branches, for five, four, three and two choices. For any other value the text is simply never updated. These branches are equivalent to "join the first `numberOfChoices` counts with a slash", and writing them out by hand is the reason the other counts fall through.

My goal is to make everything choice-related depend on `numberOfChoices`, bounded by the number of slots the graphics have. The graphics expose exactly five label slots: `textChoiceLabelMain` plus B, C, D and E. The code also writes `choicesLimitedGraphic[4]`, `choicesCurrentQuantity[4]` and reads `choicesGone[4]`, so the internal arrays clearly have at least five entries. I name that bound once as a constant, `choiceGraphicSlots = 5`, and use it wherever a loop walks the slots. This keeps the reads inside the range the present code already relies on.

For the labels I want one small helper, `ChoiceLabelFor`. It returns the setup label for a slot below `numberOfChoices` and an empty string for any other slot. That way a setup only needs as many labels as it has choices, and unused slots show nothing rather than stale text. The main label, index 0, is always used, so it stays a direct read. I also considered checking the length of the setup arrays instead. I don't know whether those are arrays or lists, and `numberOfChoices` is the value the rest of the class already treats as authoritative, so I use it.

Both branches of ChoiceInitialise currently set the same five labels; the only difference is statement order. I set the labels once, before the branch. The no-phone branch then keeps only its extra work: the variant texts, the choices box height, and wiring up the limited-stock graphics. Those graphics are per-graphics-set objects, not setup data, so all four can still be wired up safely. Unused ones are simply never activated, because the limited check in ChoiceAutoClose loops only below `numberOfChoices`.

Quantities follow the same rule. Choice 0 still takes `AuctionSetup.Instance.quantity` directly, as the existing comment says. Slots 1 to 4 take the setup quantity only when they are below `numberOfChoices`, and are set to 0 otherwise. The summing loop after that is unchanged. Because it is bounded by `numberOfChoices`, the zeroes never reach `currentQuantity` and never trigger a sold-out animation. Zeroing the unused slots mainly means no stale stock sits in the array.

For the layer-weight check I add `OtherChoicesAllGone`. It walks the slots from 1 up to `numberOfChoices` (capped at the slot count) and returns false as soon as one is not gone. With five choices it tests exactly `choicesGone[1]` to `[4]`, the same as today. With three choices it tests `[1]` and `[2]`, so in the example above layer 1 drops to weight 0 once B and C are gone. The `GetLayerWeight(1) == 1` guard stays as it is, so the switch still happens only once.

I did consider an alternative: mark the unused slots as gone inside ChoiceInitialise and leave the four-way condition alone. That would work, but it would make `choicesGone` claim something about slots that were never in play. It would also keep the hard-coded indices that caused the problem. The loop states the intent directly.

StatsUpdate becomes a loop that starts with `choicesBidsPlaced[0]` and appends " / " plus each further count, up to `numberOfChoices` and the slot cap. Suppose there are three choices with 4, 2 and 1 bids. The old branch produces "4 / 2 / 1" and so does the loop, and the same holds for two, four and five choices. The visible difference is outside that range. With a single choice the old code left the text untouched, while the new code shows just the main count. A count above five now shows the five slot counts instead of leaving the text stale. I'll state this in the task as part of supporting the configured count.

Other parts are not affected. The phone-number branch of ChoiceAutoClose already loops below `numberOfChoices`, and UpdateQuantity reads only index 0 or `displayedChoice`. The timeout path in StatsTimeUpdate only sets the two bools. None of these need to change. The summary comment on ChoiceInitialise and the comment on the layer check both become false, so I rewrite them. I also add a note on the quantity comment explaining why unused slots hold 0.

A test should pin down several cases. A three-choice setup with only three labels and quantities should initialise, with D and E labels empty, `currentQuantity` equal to the sum of the three quantities, and slots 3 and 4 at 0. Once B and C sell out in a no-phone auction, layer 1's weight should go to 0 exactly once. A five-choice setup should behave exactly as before, including the "a / b / c / d / e" stats string and the layer switch only when all four others are gone. A two-choice auction should produce "x / y" in the stats.

@@ -184,9 +184,9 @@
                     CancelInvoke("UpdateQuantity");
                     EnableAuctionButtonClose();
                 }
-                // Reads indices 1 to 4 directly, so choicesGone needs at least five entries. The
-                // weight check makes layer 1 switch off only once.
-                if (choicesGone[1] == true && choicesGone[2] == true && choicesGone[3] == true && choicesGone[4] == true && animsGraphics[AuctionSetup.Instance.graphicsChoice].GetLayerWeight(1) == 1)
+                // Layer 1 switches off once every choice other than the main one is gone, however
+                // many choices the auction has. The weight check makes it switch off only once.
+                if (OtherChoicesAllGone() && animsGraphics[AuctionSetup.Instance.graphicsChoice].GetLayerWeight(1) == 1)
                 {
                     animsGraphics[AuctionSetup.Instance.graphicsChoice].SetLayerWeight(1, 0);
                 }
@@ -346,44 +346,50 @@
         }
     }
 
+    // The choice graphics have five slots: the main choice and choices B to E.
+    const int choiceGraphicSlots = 5;
+
     /// <summary>
     /// Total stock for a choice auction is the sum of the first numberOfChoices quantities, and it
-    /// replaces the value currentQuantity held. Indices 1 to 4 are read whatever numberOfChoices
-    /// is, so labels and quantities need five entries.
+    /// replaces the value currentQuantity held. Only the first numberOfChoices labels and
+    /// quantities are read from the setup; the remaining slots get an empty label and a quantity
+    /// of 0, so a setup needs only as many entries as it has choices.
     /// </summary>
     void ChoiceInitialise ()
     {
         if (AuctionSetup.Instance.auctionIsChoice == true)
         {
-            if (AuctionSetup.Instance.hasBidShoppingPhoneNumber == true)
-            {
-                textChoiceLabelMain[AuctionSetup.Instance.graphicsChoice].text = AuctionSetup.Instance.choiceLabels[0];
-                textChoiceLabelB[AuctionSetup.Instance.graphicsChoice].text = AuctionSetup.Instance.choiceLabels[1];
-                textChoiceLabelC[AuctionSetup.Instance.graphicsChoice].text = AuctionSetup.Instance.choiceLabels[2];
-                textChoiceLabelD[AuctionSetup.Instance.graphicsChoice].text = AuctionSetup.Instance.choiceLabels[3];
-                textChoiceLabelE[AuctionSetup.Instance.graphicsChoice].text = AuctionSetup.Instance.choiceLabels[4];
-            }
-            else
-            {
-                textChoiceLabelB[AuctionSetup.Instance.graphicsChoice].text = AuctionSetup.Instance.choiceLabels[1];
-                textChoiceLabelC[AuctionSetup.Instance.graphicsChoice].text = AuctionSetup.Instance.choiceLabels[2];
-                textChoiceLabelD[AuctionSetup.Instance.graphicsChoice].text = AuctionSetup.Instance.choiceLabels[3];
-                textChoiceLabelE[AuctionSetup.Instance.graphicsChoice].text = AuctionSetup.Instance.choiceLabels[4];
+            textChoiceLabelMain[AuctionSetup.Instance.graphicsChoice].text = AuctionSetup.Instance.choiceLabels[0];
+            textChoiceLabelB[AuctionSetup.Instance.graphicsChoice].text = ChoiceLabelFor(1);
+            textChoiceLabelC[AuctionSetup.Instance.graphicsChoice].text = ChoiceLabelFor(2);
+            textChoiceLabelD[AuctionSetup.Instance.graphicsChoice].text = ChoiceLabelFor(3);
+            textChoiceLabelE[AuctionSetup.Instance.graphicsChoice].text = ChoiceLabelFor(4);
+            if (AuctionSetup.Instance.hasBidShoppingPhoneNumber == false)
+            {
                 textChoiceVariant[AuctionSetup.Instance.graphicsChoice].text = AuctionSetup.Instance.choiceType;
                 textChoiceVariantPlural[AuctionSetup.Instance.graphicsChoice].text = AuctionSetup.Instance.choiceTypePlural;
-                textChoiceLabelMain[AuctionSetup.Instance.graphicsChoice].text = AuctionSetup.Instance.choiceLabels[0];
                 choicesBox[AuctionSetup.Instance.graphicsChoice].sizeDelta = new Vector2(choicesBox[AuctionSetup.Instance.graphicsChoice].sizeDelta.x, AuctionSetup.Instance.choiceBoxHeight);
+                // All four graphics are wired up; the ones for unused slots are never switched on,
+                // because ChoiceAutoClose only checks choices below numberOfChoices.
                 choicesLimitedGraphic[1] = choiceLimitedB[AuctionSetup.Instance.graphicsChoice];
                 choicesLimitedGraphic[2] = choiceLimitedC[AuctionSetup.Instance.graphicsChoice];
                 choicesLimitedGraphic[3] = choiceLimitedD[AuctionSetup.Instance.graphicsChoice];
                 choicesLimitedGraphic[4] = choiceLimitedE[AuctionSetup.Instance.graphicsChoice];
             }
-            // Choice 0 takes AuctionSetup.quantity directly, not the campaign quantity.
+            // Choice 0 takes AuctionSetup.quantity directly, not the campaign quantity. Slots at or
+            // beyond numberOfChoices hold 0, so no stale stock is left in them.
             choicesCurrentQuantity[0] = AuctionSetup.Instance.quantity;
-            choicesCurrentQuantity[1] = AuctionSetup.Instance.choiceQuantities[1];
-            choicesCurrentQuantity[2] = AuctionSetup.Instance.choiceQuantities[2];
-            choicesCurrentQuantity[3] = AuctionSetup.Instance.choiceQuantities[3];
-            choicesCurrentQuantity[4] = AuctionSetup.Instance.choiceQuantities[4];
+            for (int x = 1; x < choiceGraphicSlots; x++)
+            {
+                if (x < AuctionSetup.Instance.numberOfChoices)
+                {
+                    choicesCurrentQuantity[x] = AuctionSetup.Instance.choiceQuantities[x];
+                }
+                else
+                {
+                    choicesCurrentQuantity[x] = 0;
+                }
+            }
             currentQuantity = 0;
             for (int x = 0; x < AuctionSetup.Instance.numberOfChoices; x++)
             {
@@ -392,6 +398,35 @@
                 availableChoices.Add(x);
             }
         }        
+    }
+
+    /// <summary>
+    /// Label for a choice slot. Slots at or beyond numberOfChoices are not read from the setup and
+    /// get an empty label.
+    /// </summary>
+    string ChoiceLabelFor (int choice)
+    {
+        if (choice < AuctionSetup.Instance.numberOfChoices)
+        {
+            return AuctionSetup.Instance.choiceLabels[choice];
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// True when every choice in use other than the main one (index 0) is gone. Only slots below
+    /// numberOfChoices are checked, up to the number of graphics slots.
+    /// </summary>
+    bool OtherChoicesAllGone ()
+    {
+        for (int x = 1; x < AuctionSetup.Instance.numberOfChoices && x < choiceGraphicSlots; x++)
+        {
+            if (choicesGone[x] == false)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -459,22 +494,14 @@
         {
             if (AuctionSetup.Instance.auctionIsChoice == true)
             {
-                if (AuctionSetup.Instance.numberOfChoices == 5)
-                {
-                    statsBidsPlacedChoice.text = choicesBidsPlaced[0].ToString() + " / " + choicesBidsPlaced[1].ToString() + " / " + choicesBidsPlaced[2].ToString() + " / " + choicesBidsPlaced[3].ToString() + " / " + choicesBidsPlaced[4].ToString();
-                }
-                else if (AuctionSetup.Instance.numberOfChoices == 4)
-                {
-                    statsBidsPlacedChoice.text = choicesBidsPlaced[0].ToString() + " / " + choicesBidsPlaced[1].ToString() + " / " + choicesBidsPlaced[2].ToString() + " / " + choicesBidsPlaced[3].ToString();
-                }
-                else if (AuctionSetup.Instance.numberOfChoices == 3)
-                {
-                    statsBidsPlacedChoice.text = choicesBidsPlaced[0].ToString() + " / " + choicesBidsPlaced[1].ToString() + " / " + choicesBidsPlaced[2].ToString();
-                }
-                else if (AuctionSetup.Instance.numberOfChoices == 2)
-                {
-                    statsBidsPlacedChoice.text = choicesBidsPlaced[0].ToString() + " / " + choicesBidsPlaced[1].ToString();
-                }                
+                // One count per choice in use, joined with " / ". With three choices and 4, 2 and 1
+                // bids this shows "4 / 2 / 1".
+                string choiceBids = choicesBidsPlaced[0].ToString();
+                for (int x = 1; x < AuctionSetup.Instance.numberOfChoices && x < choiceGraphicSlots; x++)
+                {
+                    choiceBids += " / " + choicesBidsPlaced[x].ToString();
+                }
+                statsBidsPlacedChoice.text = choiceBids;
             }
             else
             {
